When a model file contains a CLR attribute that cannot be matched to a registered assembly, type or constructor, loading drops it and says nothing. The user sees a model that opened normally, and probably loses the attribute for good on the next save. After a load, calling code should be able to find out which attributes were left out, one entry per occurrence, each with the stored type name, the assembly name and the reason. Each new load of a file should start with a clean record. What gets loaded, and which errors are thrown, must stay as it is.

LoadModelObjectAttribute reads the type name and assembly name of a stored attribute and looks them up in Model.Settings.AttributeAssemblies. When the assembly is unknown it returns, and when the type is unknown in that assembly it returns again. Both exits are bare return statements, so the caller cannot tell them from success. There is also a third, less obvious way to lose an attribute: the only place it reaches the model is the Attributes.Add call inside the constructor matching, and if no constructor matches, the method simply runs off its end.

The loss matters because it probably outlives the session. An attribute missing from modelObject.Attributes has nothing left to be written from, so saving the opened model very likely removes it from the file too. The trigger can be mundane, such as an attribute assembly nobody has registered in the settings on this machine. That is easy to put right, but only if someone learns about it before saving.

Throwing instead would be the blunt answer, and I reject it. A model with one unknown attribute opens today, and refusing to open it would be worse than the present silence. Keeping the raw XML and writing it back would preserve more, but it touches the stored output and needs somewhere on the model object to hold it. A record on the serializer is the smaller step: it changes nothing about what loads and gives the calling code enough to warn the user. I expose it as a read-only list called UnresolvedAttributes, so callers get a count and an index but cannot alter it.

Take a stored attribute with Name "Acme.AuditAttribute" and Assembly "Acme.Rules". If that assembly is not registered, the present code returns and leaves no trace. With the record in place it still returns at the same point, but the list holds "Acme.AuditAttribute, Acme.Rules: the assembly is not registered in the model settings". If the assembly is registered but spells the type "Acme.auditAttribute", the case-sensitive type lookup fails and the entry ends with "the type is not registered for this assembly" instead. The reasons are separate because the remedies are: one calls for registering an assembly, the other for checking the type or its version.

For the constructor case I need to know whether any match was added, so a local flag starts false and turns true right after Attributes.Add. The check sits after the loop, not inside it, because one constructor failing to match is normal while others remain to be tried. If several constructors match, each still adds its value exactly as now and nothing is recorded. I leave aside single property values that fail to carry over to an attribute that is otherwise rebuilt; that is a finer kind of loss and would blur what an entry means.

The record has to be cleared at the right moment. Load does it just after its guard, so an empty name or a missing file leaves the previous record alone, while any real attempt starts fresh. If that attempt fails midway, the entries gathered so far stay available. Other serializers call LoadModelObjectAttribute directly, for instance for methods, and those calls feed the same list with no change on their side. A call made outside Load adds to whatever is there, so I describe the list as covering everything since the last Load began. It is also a live view: a caller that wants to keep entries across loads has to copy them.

Two details of the entries are deliberate. An attribute used on thirty classes yields thirty entries, since the count shows how much is missing. And a malformed element without Name or Assembly gives null from GetAttribute, which String.Format renders as empty text, so recording never becomes a new source of exceptions.

A test should cover each of the three reasons and check that the entry names the stored type and assembly while the model object gains no attribute. It should also pin down that a fully resolved attribute leaves the list empty, that entries keep reading order, that a second Load of a clean file empties the list, and that Load with a missing file does not.

@@ -37,6 +37,18 @@
         /// </summary>
         private ModelSettingsSerializer modelSettingsSerializer;
 
+        private readonly List<string> unresolvedAttributes = new List<string>();
+
+        /// <summary>
+        /// One entry for each CLR attribute read since the last Load began that could not be
+        /// rebuilt, in reading order. Such attributes are not on the model, so the next Save leaves
+        /// them out of the file. This is a live view: the next Load clears it.
+        /// </summary>
+        public IList<string> UnresolvedAttributes
+        {
+            get { return unresolvedAttributes.AsReadOnly(); }
+        }
+
         public abstract void SaveModel(Stream stream);
         public abstract void LoadModel(Stream stream);
 
@@ -342,6 +354,9 @@
         {
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
 
+            // Entries of an earlier load must not be mistaken for losses in this one.
+            unresolvedAttributes.Clear();
+
             try
             {
                 // Synchronization is suspended while the model is rebuilt. The finally block
@@ -434,8 +449,8 @@
 
         /// <summary>
         /// The assembly name is matched case-insensitively and the type full name case-sensitively.
-        /// If either is not registered in the model settings, the attribute is dropped without
-        /// error.
+        /// If either is not registered in the model settings, or no constructor matches, the
+        /// attribute is dropped without error and listed in UnresolvedAttributes.
         /// </summary>
         public void LoadModelObjectAttribute(XmlReader reader, AttributedModelObject modelObject)
         {
@@ -444,13 +459,22 @@
 
             AttributeAssembly an  = this.Model.Settings.AttributeAssemblies.FirstOrDefault(a => string.Equals(a.Name, assemblyName, StringComparison.InvariantCultureIgnoreCase));
 
-            if (an == null) 
+            if (an == null)
+            {
+                AddUnresolvedAttribute(typeName, assemblyName, "the assembly is not registered in the model settings");
                 return;
+            }
 
             var type = an.Types.FirstOrDefault(t => string.Equals(t.FullName, typeName, StringComparison.InvariantCulture));
 
-            if (type == null) 
+            if (type == null)
+            {
+                AddUnresolvedAttribute(typeName, assemblyName, "the type is not registered for this assembly");
                 return;
+            }
+
+            // Becomes true once at least one matching constructor has added a value.
+            bool isRebuilt = false;
 
             // Both lists start empty, so an Attribute with no AttributeConstructor child matches
             // parameterless constructors.
@@ -510,8 +534,22 @@
                     }
 
                     modelObject.Attributes.Add(value);
-                }
-            }
+                    isRebuilt = true;
+                }
+            }
+
+            if (!isRebuilt)
+            {
+                AddUnresolvedAttribute(typeName, assemblyName, "no constructor matches the stored values");
+            }
+        }
+
+        /// <summary>
+        /// Either name is null when the stored element lacks it; it then appears as empty text.
+        /// </summary>
+        private void AddUnresolvedAttribute(string typeName, string assemblyName, string reason)
+        {
+            unresolvedAttributes.Add(String.Format("{0}, {1}: {2}", typeName, assemblyName, reason));
         }
 
         /// <summary>
